When the bundle ref table writer finds that a section does not start where it was computed to start, it throws "Internal layout miscalc (name)", or the same words with stringTable, bundleRefs or assetLookups in the brackets. That text gives neither the offsets nor the table being written, so whoever receives it must reproduce the failure in a debugger.

Make these four messages readable on their own: the table, the section, expected and actual offsets, distance and direction of the error, and the part whose size is wrong. Keep the exception type, the conditions and the written bytes unchanged, and document the exception on Write.

The writer computes the section starts and then compares the running position `pos` with them as it fills the buffer. There are four such comparisons: against `blockHeaderSize` before the name, then against `stringTableStart`, `brStart` and `alStart`. Each one throws an `InvalidOperationException` when the two values differ. The comparisons are sound. What is weak is the text they produce.

All four messages share the phrase "Internal layout miscalc" and differ only in a word in brackets. At the moment of the throw the code holds both numbers that explain the failure, and it drops them. The reader does not learn whether the position is short or has run past, or by how much. A difference of 4 would suggest a miscounted 32-bit field and a difference of 16 an alignment step, so the number is the most useful clue available.

The table's identity is missing too. The mod executor passes a bundle ref table and a version to `Write` and takes back three values, and a mod can probably touch more than one table. If one of them fails, the present text does not say which. `brt.BrtName` is at hand, so I want it in the message. It can be null or empty, because the writer tests it with `string.IsNullOrEmpty` before encoding it. In that case the message should begin with "Unnamed bundle ref table" and not show a pair of empty quotes.

The order of the checks gives one more fact for free. A later check is reached only if the earlier ones did not throw, so a mismatch at the asset lookups must come from what was written since the bundle refs began. I can therefore name the suspect part in words: the header and Table block for the name check, the name block for the string table, the string table for the bundle refs, and the bundle ref array for the asset lookups.

The smallest approach would be to interpolate `pos` and the expected value into each of the four existing strings. That repeats a long sentence four times, and the copies would soon drift apart. Working out the singular or plural unit and the direction at every site would be worse. I prefer one private static method, `CheckSectionStart`, that does the comparison and builds the sentence, with each site supplying its section, the preceding part and the two offsets. It returns at once when the offsets match, so no message is built on a successful write.

I considered moving the checks to the end of `Write`, where one report could cover all sections. That would copy data to wrong positions first, and the copy itself could then fail with a less helpful exception. Keeping each check directly before the section it guards preserves the present order, so the first wrong section is still the one reported.

Take a table named "abc" with `blockHeaderSize` 96, and suppose a mistaken field count leaves `pos` at 112 when the name is due. Today the text is "Internal layout miscalc (name)". With the new method it reads "Bundle ref table 'abc' could not be written: the name block should start at offset 96, but the write position is 112, 16 bytes too late. The computed size of the header and Table block does not match the bytes written (block header size 96)."

A second, deliberately contrived case covers the other wording. With an empty name, `blockHeaderSize` 112, `alStart` 352 and `pos` 351, the present text is "Internal layout miscalc (assetLookups)". The new one says that an unnamed bundle ref table could not be written, that the asset lookup array should start at offset 352, and that the write position is 351, "1 byte too early". It then names the bundle ref array as the part with the wrong size. The singular unit matters only here, but it costs one conditional. I include the block header size in every message because it tells the reader which header layout was in use.

Nothing else about the method's behaviour should move. The exception type stays `InvalidOperationException`, the conditions are the same inequalities, and the copies between the checks are untouched, so a table that is written today comes out with the same bytes. Code that compares the old message text would notice the difference. I doubt any does, but a search for "Internal layout miscalc" should confirm it. `Write` also has no exception note in its documentation, so I add one that says what the failure means.

These checks guard the writer's own arithmetic, so I expect no ordinary input to trigger them through `Write`. A test of the wording would have to call the private method by reflection. It should pin a position past the expected offset, a position one byte before it, a null or empty table name, and equal offsets that throw nothing. Beyond that, a test that writes a small table and compares the bytes before and after guards the successful path.

@@ -56,6 +56,33 @@
     }
 
     /// <summary>
+    /// Throws when the write position differs from the computed start of a section. Earlier
+    /// sections have passed the same check by then, so the message names the part written since the
+    /// previous check as the one whose size is wrong.
+    /// </summary>
+    private static void CheckSectionStart(string? tableName, int blockHeaderSize, string section,
+        string precedingPart, int expected, int actual)
+    {
+        if (actual == expected) return;
+
+        string table = string.IsNullOrEmpty(tableName)
+            ? "Unnamed bundle ref table"
+            : $"Bundle ref table '{tableName}'";
+
+        // The error is given as a distance and a direction; e.g. expected 96 and actual 112 reads
+        // "16 bytes too late".
+        int distance = Math.Abs(actual - expected);
+        string unit = distance == 1 ? "byte" : "bytes";
+        string direction = actual < expected ? "too early" : "too late";
+
+        throw new InvalidOperationException(
+            $"{table} could not be written: the {section} should start at offset {expected}, " +
+            $"but the write position is {actual}, {distance} {unit} {direction}. " +
+            $"The computed size of the {precedingPart} does not match the bytes written " +
+            $"(block header size {blockHeaderSize}).");
+    }
+
+    /// <summary>
     /// Identifies a suffix by length and hash only; two suffixes with equal length and hash are
     /// treated as the same without comparing characters.
     /// </summary>
@@ -626,6 +653,10 @@
     /// Produces the serialized table together with the position and byte size of the pointer table
     /// appended after it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A section does not start at its computed offset. This is a fault in the writer's own size
+    /// arithmetic; the message gives the table, the section and both offsets.
+    /// </exception>
     public static (byte[] Data, int AssetLookupsOffset, int BrtNameOffset) Write(BundleRefTable brt,
         Version frostbiteVersion)
     {
@@ -794,8 +825,8 @@
         }
 
         // Block 'Name'
-        if (pos != blockHeaderSize)
-            throw new InvalidOperationException("Internal layout miscalc (name)");
+        CheckSectionStart(brt.BrtName, blockHeaderSize, "name block", "header and Table block",
+            expected: blockHeaderSize, actual: pos);
         if (!string.IsNullOrEmpty(brt.BrtName))
         {
             Encoding.Latin1.GetBytes(brt.BrtName.AsSpan(), buf.AsSpan(pos));
@@ -813,8 +844,8 @@
             pos += gapFirst;
         }
 
-        if (pos != stringTableStart)
-            throw new InvalidOperationException("Internal layout miscalc (stringTable)");
+        CheckSectionStart(brt.BrtName, blockHeaderSize, "string table", "name block",
+            expected: stringTableStart, actual: pos);
 
         Buffer.BlockCopy(textData, 0, buf, pos, textData.Length);
         pos += textData.Length;
@@ -824,12 +855,12 @@
             pos += gap2;
         }
 
-        if (pos != brStart)
-            throw new InvalidOperationException("Internal layout miscalc (bundleRefs)");
+        CheckSectionStart(brt.BrtName, blockHeaderSize, "bundle ref array", "string table",
+            expected: brStart, actual: pos);
         Buffer.BlockCopy(brSection, 0, buf, pos, brSection.Length);
         pos += brSection.Length;
-        if (pos != alStart)
-            throw new InvalidOperationException("Internal layout miscalc (assetLookups)");
+        CheckSectionStart(brt.BrtName, blockHeaderSize, "asset lookup array", "bundle ref array",
+            expected: alStart, actual: pos);
         Buffer.BlockCopy(alSection, 0, buf, pos, alSection.Length);
         pos += alSection.Length;
 
